Tapping a material only helps when its action parameter is "league" or "tournament". Any other material gives no response, so the player never learns what it is. Show its title and description in a plain dialog instead, and stay silent only if either text is missing.

Content authors also need to send players to the magic lab: a material whose action parameter is "magic_lab" should offer to go there, without picking a dragon.

Finally, the tournament choice goes stale if the tournament starts or ends while the dialog is open. It should reflect the status when the player confirms.

The entry point for a material is the type check in ShowResourceInfo, followed by a switch on GetActionParams. That switch has two cases, "league" and "tournament", and no default. Every other value, including a null one, falls through and the method ends without opening anything. From the player's side that is a tap with no answer, and nothing tells them whether the material is uninteresting or the button is broken.

Two callers that I know of, the amulet scroll info mediator and the armor forging model, simply hand over a _resourceId and use nothing that comes back. They have no means of noticing that nothing opened, so the remedy belongs here and not in each of them. The signature of ShowResourceInfo stays as it is, and both calls compile and behave as before for league and tournament materials.

The second limit is the shape of ShowMaterialGoCloseDialog. It takes a bool named forceToLeague, which means "league" when true and, by implication, "tournament" when false. Two values fill a bool completely, so a third destination has nowhere to go. Adding a second bool would allow combinations that mean nothing. I prefer a small private enum with None, League, Tournament and MagicLab, and one method that translates the action parameter into it. The strings from the content then appear in a single place, and the rest of the code works with named destinations.

None is a real member and not an error. A material that leads nowhere is normal content, and the right response is a dialog that can only be read. ShowOkDialog already takes a title key and a text key, which is how the "tournament not started" message uses it, so I can pass it the material's GetTitle and GetDescription directly. Offering the go-and-close dialog with a button that does nothing would be worse than today's silence.

There is a risk in that path. Materials that have never opened a dialog may well have no title or description filled in, because nobody would have noticed the gap. I do not know how the locale lookup treats an empty key, and a blank box is no help to the player anyway. So if either of the two is null or empty, ShowMaterialInfo returns quietly and that material behaves as it does now. This check applies only when there is no destination; league and tournament materials go straight to their dialog without it.

The third problem is timing. In the tournament branch, the present code compares Locator.Player.Tournament.Model.Status with DLFTournament.Status.ACTIVE while it is building the dialog, and attaches one of two confirm handlers accordingly. The comment there says as much. A player may read the description for a while, and the status may change in the meantime, yet the handler is already chosen.

Take a tournament material opened while the status is something other than ACTIVE, with the tournament starting before the player confirms. Under the present lines the attached handler shows tournament_not_started_title and tournament_not_started_content, although the tournament is running. Under the new lines the confirm handler calls OpenMaterialDestination, which calls OpenTournament, which reads the status at that moment, finds ACTIVE, closes the dialogs and calls ShowMapTournament. The reverse case improves as well: a tournament that ends while the dialog is open now leads to the message instead of the tournament map.

Reading the status later has one side effect. If the tournament model were ever missing, the failure would come on confirm and no longer on opening. I accept that, because the description does not depend on the tournament at all, and being able to read it is the more useful outcome. I do not add a guard, since the present code has none either and nothing here suggests that the model can be absent.

For a second example, take a material whose action parameter is "scroll", with both text keys filled in. Today the switch matches neither case and nothing appears. After the change GetMaterialDestination returns None, both texts are present, and ShowOkDialog opens with them. If the description is empty, the result is still nothing. A null action parameter takes the same route, since a C# switch on a null string goes to default without throwing.

The magic lab destination reuses ShowMagicLab, which already knows how to look for a lab that can be used and to fall back to any lab. What it cannot do today is run without an essence. Once a usable lab is found, it looks up _definitions.Resources[essenceId], casts the entry to EssenceDefinition and passes its Elements to ShowDragonSelection. A material has no such element, and passing the material's own id would end in a failed cast.

So I let a null essenceId mean "just go to the lab". The lookup, the screen cast and the dragon selection all move under one condition, while ShowMapObjectView is still called with the usable labs first. Calling with an actual essence id gives the same sequence as before. Copying the lab search into a second method for materials would avoid the condition, but it would leave two versions of the rule about which lab is preferred, and those would drift apart.

Closing dialogs needs some care, since the destinations differ in it. For the league, and for a running tournament, every dialog is closed before the screen opens, exactly as the present handlers do. When the tournament is not active, the message opens without closing the others, which is also today's behavior. For the lab I leave the closing to ShowMagicLab, which probably handles it on each of its own paths; I want to confirm that by hand once on a map with a lab and once on a map without one.

The "magic_lab" action parameter becomes something that content can rely on, so its spelling matters. I use the same lower-case form as "league" and "tournament" and match it exactly, with no trimming or case folding, because the two existing values are matched that way too. Any material that already carries this value shows nothing today and will now offer the trip, which is the intent.

A test should pin down the translation first: "league", "tournament" and "magic_lab" offer to go somewhere, while any other value and null give the plain dialog, or nothing when a text is missing. Next comes the timing case, with the status changed between opening and confirming, in both directions. Last, confirming a "magic_lab" material with a usable lab on the map must reach that lab without touching dragon selection, while an essence id given to the same path must still select by its element.

@@ -4,6 +4,15 @@
 [InstantiateAtRegister]
 public class ResourceGUIHelper: ServiceBase, IResourceGUIHelper
 {
+    // The place a material's info dialog can lead to; None means the dialog is only informative.
+    private enum MaterialDestination
+    {
+        None,
+        League,
+        Tournament,
+        MagicLab
+    }
+
     public static IResourceGUIHelper I;
 
     private IQuestHintPool _questHintPool { get { return Use<IQuestHintPool>(); } }
@@ -37,23 +46,47 @@
         if (essence != null)
             Use<IGuiManager>().ShowDialog<DialogEssencesInfoMediator>().Init(resource.Name);
 
-        // Both type checks run independently; a material whose action parameter is neither league
-        // nor tournament shows nothing.
+        // Both type checks run independently; the action parameter of a material only decides
+        // whether its dialog offers a way to go somewhere.
         var material = resource as MaterialDefinition;
         if (material != null)
-            switch (material.GetActionParams)
-            {
-                case "league":
-                    ShowMaterialGoCloseDialog(material, true);
-                    break;
-                case "tournament":
-                    ShowMaterialGoCloseDialog(material);
-                    break;
-            }
+            ShowMaterialInfo(material);
     }
 
 
     #region Private methods
+
+    private void ShowMaterialInfo(MaterialDefinition material)
+    {
+        var destination = GetMaterialDestination(material);
+        if (destination != MaterialDestination.None)
+        {
+            ShowMaterialGoCloseDialog(material, destination);
+            return;
+        }
+
+        // Without a destination the dialog is only there to be read, so a material that lacks a
+        // title or a description shows nothing.
+        if (string.IsNullOrEmpty(material.GetTitle) || string.IsNullOrEmpty(material.GetDescription))
+            return;
+
+        ShowOkDialog(material.GetTitle, material.GetDescription);
+    }
+
+    private static MaterialDestination GetMaterialDestination(MaterialDefinition material)
+    {
+        switch (material.GetActionParams)
+        {
+            case "league":
+                return MaterialDestination.League;
+            case "tournament":
+                return MaterialDestination.Tournament;
+            case "magic_lab":
+                return MaterialDestination.MagicLab;
+            default:
+                return MaterialDestination.None;
+        }
+    }
 
     private void ShowOkDialog(string titleLocale, string textLocale)
     {
@@ -88,7 +121,7 @@
             dialog.OnCancel += () => cancel();
     }
 
-    private void ShowMaterialGoCloseDialog(MaterialDefinition material, bool forceToLeague = false)
+    private void ShowMaterialGoCloseDialog(MaterialDefinition material, MaterialDestination destination)
     {
         var acceptBtnText = Locale.Instance.GetString("go_to");
         var cancelBtnText = Locale.Instance.GetString("close");
@@ -99,33 +132,41 @@
         var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
         dialog.InitYesNo(title, description, acceptBtnText, cancelBtnText);
 
-        if (forceToLeague)
-        {
-            dialog.OnConfirm += (bool dontAsk) =>
-            {
+        dialog.OnConfirm += (bool dontAsk) => OpenMaterialDestination(destination);
+    }
+
+    private void OpenMaterialDestination(MaterialDestination destination)
+    {
+        switch (destination)
+        {
+            case MaterialDestination.League:
                 // Every open dialog is closed before the league screen opens, so none stays on top
                 // of it.
                 Use<IGuiManager>().Dialog.CloseAll(true);
                 Use<IScreenMapServices>().ShowLeague();
-            };
-        }
-        else
-        {
-            // Tournament status is read when the dialog opens, not when the player confirms, so
-            // the choice of confirm handler is fixed at that moment.
-            if (Locator.Player.Tournament.Model.Status != DLFTournament.Status.ACTIVE)
-            {
-                dialog.OnConfirm += (bool dontAsk) => ShowOkDialog("tournament_not_started_title", "tournament_not_started_content");
-            }
-            else
-            {
-                dialog.OnConfirm += (bool dontAsk) =>
-                {
-                    Use<IGuiManager>().Dialog.CloseAll(true);
-                    Use<IScreenMapServices>().ShowMapTournament();
-                };
-            }
-        }
+                break;
+            case MaterialDestination.Tournament:
+                OpenTournament();
+                break;
+            case MaterialDestination.MagicLab:
+                // A material has no element to select dragons by, so only the lab itself is shown.
+                ShowMagicLab(null);
+                break;
+        }
+    }
+
+    private void OpenTournament()
+    {
+        // Tournament status is read when the player confirms, not when the dialog opens, since the
+        // tournament may start or end in between.
+        if (Locator.Player.Tournament.Model.Status != DLFTournament.Status.ACTIVE)
+        {
+            ShowOkDialog("tournament_not_started_title", "tournament_not_started_content");
+            return;
+        }
+
+        Use<IGuiManager>().Dialog.CloseAll(true);
+        Use<IScreenMapServices>().ShowMapTournament();
     }
 
     private void ShowMagicLab(string essenceId)
@@ -151,14 +192,17 @@
         if (_questHintPool == null)
             throw new Exception("Alarm! QuestHitntPool initialisation failed!");
 
-        // Dragon selection is shown only for a usable lab, and the cast expects the current screen
-        // to be the magic lab screen; it throws otherwise. Without a usable lab, the camera still
-        // moves to the nearest lab in any state.
+        // Dragon selection is shown only for a usable lab and a given essence, and the cast expects
+        // the current screen to be the magic lab screen; it throws otherwise. Without a usable lab,
+        // the camera still moves to the nearest lab in any state.
         if (validViews.Count > 0)
         {
             _questHintPool.ShowMapObjectView(validViews);
-            var elementId = ((EssenceDefinition) _definitions.Resources[essenceId]).Elements;
-            ((ScreenMagicLabMediator) GuiManager.I.Screen.Current).ShowDragonSelection(elementId);
+            if (essenceId != null)
+            {
+                var elementId = ((EssenceDefinition) _definitions.Resources[essenceId]).Elements;
+                ((ScreenMagicLabMediator) GuiManager.I.Screen.Current).ShowDragonSelection(elementId);
+            }
         }
         else
         {
